The text dump of a TestObject comes out malformed when ArrayAttr or ListAttr is set but empty. Instead of showing an empty collection, the line loses its opening bracket and reads "ArrayAttr: ]," or "ListAttr: ],". That makes an empty collection look like a broken value, and the dump no longer tells it apart from a formatting fault.

An empty array or list should still appear in the dump, shown as an empty pair of brackets. Null collections should stay left out, and collections with elements should print exactly as they do now.

ToString renders ArrayAttr and ListAttr with the same pattern. It appends the label and an opening "[ ", appends every element followed by ", ", and then calls builder.Remove(builder.Length - 2, 2) to drop the separator after the last element. Finally it appends " ],\r\n". That trimming step assumes at least one element was written. When the collection is non-null but has no elements, the last two characters in the builder are the "[ " of the label itself, and Remove deletes those instead.

Take an empty int array as an example. Before trimming, the builder ends with "   ArrayAttr: [ ". Remove takes off "[ ", leaving "   ArrayAttr:", and the closing append turns that into "   ArrayAttr: ],". An empty ListAttr gives "   ListAttr: ]," the same way. A non-empty array such as 1 and 2 gives "   ArrayAttr: [ 1, 2 ],", which is correct.

Empty collections are not exotic here. TestObject is built by hand before serialization, so a caller can easily assign new int[0] or an empty List<string>. The dump should show that value honestly rather than a mangled line.

The narrowest fix the code suggests is to wrap the Remove call in a check on Length or Count. That stops the bracket from being eaten, but the empty case would then print "[ " followed by " ]", which is "[  ]" with two spaces. That is still an artifact of the trim-after-the-fact approach. I would rather not write a separator that has to be taken back.

So each element should bring its own leading separator instead. The first element is preceded by a single space and later ones by ", ". The closing bracket gets a leading space only when something was written. For the array I loop by index over ArrayAttr.Length. For the list I loop over ListAttr.Count using the IList indexer, which every IList<string> supports. Wrapping each string in quotes moves into the same append chain.

Tracing the new lines: 1 and 2 give "[" + " 1" + ", 2" + " ]", which is "[ 1, 2 ]", identical to today. A single element 5 gives "[ 5 ]", also as today. A list holding "a" and "b" gives "[ \"a\", \"b\" ]", again the same as the current output. An empty array or list gives "[]", followed by the usual ",\r\n".

So the only visible difference is in the case that is broken today. Null collections are still skipped, because the null checks stay as they are. Null strings inside ListAttr still render as "" between the quotes, since StringBuilder.Append(string) treats null as empty. The rendering of EmbeddedAttr and of the scalar fields is untouched.

Two comments need updating. The one that explains how the trailing ", " is dropped would become false, so it should describe the leading-separator scheme instead. The comment about null members being left out should also say that an empty array or list still appears as [].

A test should pin down four dumps: an empty ArrayAttr, an empty ListAttr, a one-element case, and a two-element case. The non-empty strings should be asserted exactly, so the layout other code or people may compare against stays fixed.

@@ -50,28 +50,27 @@
             .Append("   LongAttr: ").Append(this.LongAttr).Append(",\r\n")
             .Append("   DecimalAttr: ").Append(this.DecimalAttr).Append(",\r\n")
             .Append("   FloatAttr: ").Append(this.FloatAttr).Append(",\r\n");
-        // A null array, a null list or a null EmbeddedAttr is left out of the dump entirely.
+        // A null array, a null list or a null EmbeddedAttr is left out of the dump entirely; an
+        // empty array or list still appears, as [].
         if (this.ArrayAttr != null)
         {
-            builder.Append("   ArrayAttr: [ ");
-            foreach (int value in this.ArrayAttr)
+            builder.Append("   ArrayAttr: [");
+            // Each element brings its own leading separator, so an array holding 1 and 2 prints
+            // as [ 1, 2 ] and nothing has to be trimmed afterwards.
+            for (int i = 0; i < this.ArrayAttr.Length; i++)
             {
-                builder.Append(value).Append(", ");
+                builder.Append(i == 0 ? " " : ", ").Append(this.ArrayAttr[i]);
             }
-            // This drops the trailing ", " after the last element, so an array holding 1 and 2
-            // prints as [ 1, 2 ].
-            builder.Remove(builder.Length - 2, 2);
-            builder.Append(" ],\r\n");
+            builder.Append(this.ArrayAttr.Length == 0 ? "]" : " ]").Append(",\r\n");
         }
         if (this.ListAttr != null)
         {
-            builder.Append("   ListAttr: [ ");
-            foreach (string value in this.ListAttr)
+            builder.Append("   ListAttr: [");
+            for (int i = 0; i < this.ListAttr.Count; i++)
             {
-                builder.Append('"').Append(value).Append("\", ");
+                builder.Append(i == 0 ? " \"" : ", \"").Append(this.ListAttr[i]).Append('"');
             }
-            builder.Remove(builder.Length - 2, 2);
-            builder.Append(" ],\r\n");
+            builder.Append(this.ListAttr.Count == 0 ? "]" : " ]").Append(",\r\n");
         }
         if (this.EmbeddedAttr != null)
         {
